When finalising or unfinalising a consignment is refused because of related records, the error names only the consignment the user picked. It does not say which houses or splits are still unfinalised, or which parents are finalised, so the user has to search the hierarchy by hand.

The same error should also name the records in the way, at every level that matters, by air waybill reference and in the order they must be dealt with. Long lists should stop at ten names and give the remainder as a count. When an action is refused must not change.

The check already finds what it needs in order to refuse, and then throws most of it away. For a record without a Finalised value it asks whether any entry in ChildErtsInventories lacks one. For a finalised record it looks at ParentErtsInventory and asks whether that one is finalised. In both cases the only thing formatted into the message is the identifier of the record the user started from.

Take a master 123-456 with Role X1 and port P2. House H7 is unfinalised and has an unfinalised split S1, house H8 is finalised, and house H9 is unfinalised with no splits. Today the message gives the consignment as [X1P2 123-456] and ends with "with unfinalised subordinate(s) (Houses/Splits)". That is true, but nothing in it points to H7 or H9, and nothing hints that H7 will itself be refused because of S1.

That last point is why naming only the direct children is not enough. If the message said H7 and H9, the user would go to H7, try to finalise it, and meet the same kind of refusal over S1. The rule applies to each record in turn, so the useful answer is the whole chain of work. It should come in an order that succeeds: splits before their house, houses before the master.

So I collect the unfinalised subordinates recursively, adding each child's own unfinalised subordinates before the child itself. For the example the message keeps its present wording and then continues with ". Finalise first: 123-456 H7 S1, 123-456 H7, 123-456 H9". Working through that from left to right clears the way without a second refusal of this kind.

The recursion must not widen the rule. I only go down into children that are themselves unfinalised, so the list is non-empty exactly when at least one direct child has no Finalised value, which is the present condition. If a finalised child somehow has an unfinalised split below it, the master passes today and still passes. Tightening that would be a different decision, and the server probably has its own view of it.

The other direction mirrors this. A finalised record is refused when its parent exists and is finalised. The parent may in turn be held by a finalised parent of its own, so unfinalising has to start at the top. I walk upwards while the parent is present and finalised, and put each one found at the front of the list. For split S1 of house H7 with both the house and the master finalised, the text continues with ". Unfinalise first: 123-456, 123-456 H7".

The walk stops at the first parent that is missing or unfinalised. If the house is unfinalised, the list is empty and the split may be unfinalised, just as now. The missing-parent test keeps using BusinessObjectFunctions.IsBusinessObjectNull instead of a plain null comparison, because the present code relies on it and a missing parent is probably not always a null reference.

I considered one error per blocking record. It would be easy to build, but every result would carry the same RuleName and most of the same sentence, and the comment above the branches promises at most one error. Keeping one result with a longer message leaves that promise, the RuleName values and the Error type as they are. Anything that looks at the number of results or their rule names sees no difference.

A single message does need a limit, since a consolidated master can have a great many houses. I stop at ten names and finish with the number left over. Thirteen blocking houses therefore give ten references followed by " and 3 more", while exactly ten give ten references and no suffix. Because the list is in working order, the ten that are shown are the ones to deal with first, so the cut costs the user little.

For the related records I want the air waybill part only, without the shed and port in front. The consignment in brackets already carries those, and repeating them ten times makes the text harder to read. It also means I do not touch Badge or UnLocation on parents and children, which the check never reads today and which may not be loaded on them. GetInventoryIdentifier already joins the two parts, so the air waybill half can stand as its own method, used by both.

That split has to leave the identifier itself unchanged. Today the prefix and master are appended with a leading space, then the house and the split each with their own. With the air waybill half separate, the leading space belongs to the identifier and the reference starts straight at the prefix. The example in the comment, "X1P2 123-456 H7", still comes out character for character, and an empty house or split still disappears along with its space.

One new dependency deserves a check: the code now reads ChildErtsInventories on the children and ParentErtsInventory on the parents, one or more levels further than before. If those relations are loaded on demand, a refusal costs a few more reads. If they are simply empty when not loaded, the message names fewer records but the refusal itself still stands, since that depends only on the direct relation. It still has to be confirmed that the child collection is never null on a record reached this way. Hierarchies here are probably only master, house and split, so depth is no concern for the recursion.

The public side is not involved. The controller is registered in the container against IFinalisationController, and neither that interface nor the registration needs to know about any of this. What a user notices is confined to the extra sentence at the end of the two messages. Anything that compares those messages in full, probably only tests, would need the longer text.

Tests should pin the nested example with its exact order, and the split with two finalised parents listed from the top down. They should also cover ten against eleven blocking records, so that the count appears only when something is left out, and a finalised house with an unfinalised split below it, which must still let the master through. A record with no parent and a record with no children should give no error in their respective directions, and one assertion on the bracketed identifier guards the reshaped formatting.

@@ -4,7 +4,8 @@
  * the validation dialog service. It then asks the presenter for notes, with the direction set by
  * whether Finalised has a value, and calls UpdateRecord. UpdateRecord picks the matching service
  * call and turns a service validation fault into dialog messages. GetInventoryIdentifier builds
- * the readable record key used in error text.
+ * the readable record key used in error text. When related records stand in the way, the error
+ * also lists them by air waybill reference, in the order in which they have to be dealt with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class FinalisationController : IFinalisationController
     {
+        // Upper limit on the related records named in one error, so that a master with many houses
+        // does not flood the dialog. Any further records are given as a count.
+        private const int MaximumListedRecords = 10;
+
         private readonly IValidationDialogService m_ValidationDialogService;
         private readonly IFinalisationConfirmationPresenter m_FinalisationConfirmationPresenter;
         private readonly IQuanebexServiceClient m_QuanebexServiceClient;
@@ -108,8 +113,8 @@
 
         private IEnumerable<IFailedValidationResult> CheckRecordCanBeUpdated(ErtsInventory ertsInventory)
         {
-            const string finaliseWithUnfinalisedSubordinateError = "Cannot finalise QUANEBEX consignment [{0}] with unfinalised subordinate(s) (Houses/Splits)";
-            const string unfinaliseWithParentFinalisedError = "Cannot unfinalise QUANEBEX consignment [{0}] if parent is finalised";
+            const string finaliseWithUnfinalisedSubordinateError = "Cannot finalise QUANEBEX consignment [{0}] with unfinalised subordinate(s) (Houses/Splits). Finalise first: {1}";
+            const string unfinaliseWithParentFinalisedError = "Cannot unfinalise QUANEBEX consignment [{0}] if parent is finalised. Unfinalise first: {1}";
 
             IList<IFailedValidationResult> errors = new List<IFailedValidationResult>();
 
@@ -117,35 +122,92 @@
             // exists and is itself finalised, so a record with no parent passes this check.
             if (ertsInventory.Finalised.HasValue)
             {
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(ertsInventory.ParentErtsInventory))
-                {
-                    if (ertsInventory.ParentErtsInventory.Finalised.HasValue)
-                    {
-                        errors.Add(new FailedValidationResult
-                        {
-                            ErrorType = FailedValidationType.Error,
-                            ErrorMessage = string.Format(unfinaliseWithParentFinalisedError, GetInventoryIdentifier(ertsInventory)),
-                            RuleName = "CannotUnfinaliseWhenParentIsFinalisedRuleName",
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Attempting to finalise, check to see if any of the subordinates are unfinalised.
-                if (ertsInventory.ChildErtsInventories.Any(x => !x.Finalised.HasValue))
-                {
-                    // A record with no children passes, since Any is false on an empty set.
+                var finalisedParents = GetFinalisedParents(ertsInventory);
+
+                if (finalisedParents.Any())
+                {
                     errors.Add(new FailedValidationResult
                     {
                         ErrorType = FailedValidationType.Error,
-                        ErrorMessage = string.Format(finaliseWithUnfinalisedSubordinateError, GetInventoryIdentifier(ertsInventory)),
+                        ErrorMessage = string.Format(
+                            unfinaliseWithParentFinalisedError,
+                            GetInventoryIdentifier(ertsInventory),
+                            DescribeRecords(finalisedParents)),
+                        RuleName = "CannotUnfinaliseWhenParentIsFinalisedRuleName",
+                    });
+                }
+            }
+            else
+            {
+                // Attempting to finalise, check to see if any of the subordinates are unfinalised.
+                var unfinalisedSubordinates = GetUnfinalisedSubordinates(ertsInventory);
+
+                // A record with no children passes, since Any is false on an empty list.
+                if (unfinalisedSubordinates.Any())
+                {
+                    errors.Add(new FailedValidationResult
+                    {
+                        ErrorType = FailedValidationType.Error,
+                        ErrorMessage = string.Format(
+                            finaliseWithUnfinalisedSubordinateError,
+                            GetInventoryIdentifier(ertsInventory),
+                            DescribeRecords(unfinalisedSubordinates)),
                         RuleName = "CannotFinaliseWithUnfinalisedSubordinatesRuleName"
                     });
                 }
             }
 
             return errors;
+        }
+
+        private IList<ErtsInventory> GetFinalisedParents(ErtsInventory ertsInventory)
+        {
+            var finalisedParents = new List<ErtsInventory>();
+            var parent = ertsInventory.ParentErtsInventory;
+
+            // The walk ends at the first missing or unfinalised parent, since nothing above that
+            // point blocks the record.
+            while (!BusinessObjectFunctions.IsBusinessObjectNull(parent) && parent.Finalised.HasValue)
+            {
+                // Unfinalising has to start at the top, so the highest parent comes first.
+                finalisedParents.Insert(0, parent);
+                parent = parent.ParentErtsInventory;
+            }
+
+            return finalisedParents;
+        }
+
+        private IList<ErtsInventory> GetUnfinalisedSubordinates(ErtsInventory ertsInventory)
+        {
+            var unfinalisedSubordinates = new List<ErtsInventory>();
+
+            // Only unfinalised children are followed further down, so the list is empty exactly
+            // when every direct child is finalised.
+            foreach (var child in ertsInventory.ChildErtsInventories.Where(x => !x.Finalised.HasValue))
+            {
+                // A child can only be finalised after its own subordinates, so those come first.
+                unfinalisedSubordinates.AddRange(GetUnfinalisedSubordinates(child));
+                unfinalisedSubordinates.Add(child);
+            }
+
+            return unfinalisedSubordinates;
+        }
+
+        private string DescribeRecords(IList<ErtsInventory> inventoryRecords)
+        {
+            var references = inventoryRecords
+                .Take(MaximumListedRecords)
+                .Select(x => GetAirWaybillReference(x))
+                .ToArray();
+
+            var retVal = new StringBuilder(string.Join(", ", references));
+
+            if (inventoryRecords.Count > MaximumListedRecords)
+            {
+                retVal.AppendFormat(" and {0} more", inventoryRecords.Count - MaximumListedRecords);
+            }
+
+            return retVal.ToString();
         }
 
         private string GetInventoryIdentifier(ErtsInventory inventoryRecord)
@@ -155,7 +217,17 @@
             // Example: Role X1, port P2, prefix 123, master 456, house H7 and no split give "X1P2
             // 123-456 H7". An empty house or split is left out together with its leading space.
             retVal.AppendFormat("{0}{1}", inventoryRecord.Badge.Role, inventoryRecord.Badge.UnLocation.IataPortCode);
-            retVal.AppendFormat(" {0}-{1}", inventoryRecord.AirWaybillPrefix, inventoryRecord.AirWaybillMaster);
+            retVal.AppendFormat(" {0}", GetAirWaybillReference(inventoryRecord));
+
+            return retVal.ToString();
+        }
+
+        private string GetAirWaybillReference(ErtsInventory inventoryRecord)
+        {
+            var retVal = new StringBuilder();
+
+            // The badge is left out here, so this also serves for parents and subordinates.
+            retVal.AppendFormat("{0}-{1}", inventoryRecord.AirWaybillPrefix, inventoryRecord.AirWaybillMaster);
 
             if (!string.IsNullOrEmpty(inventoryRecord.AirWaybillHouse))
             {
